The car scripts have a shared step for taking off (`Air`) but none for touching down. Each test that lands types the raw `OnCollisionStay` command inline. Nothing checks what a landing actually ends. No test shows that spin stops scoring once the car is back on the wheels. No test shows that two short flights separated by a landing don't add up to one long hang time. No test shows that a landed car ignores air control.

Wanted:
- a named landing step that scripts can use the same way as `Air`;
- cases that pin down what touching down switches off.

The scene starts with every wheel on the ground. The file already names the take-off step: `Air` is the single command that sends `OnCollisionExit` to the front-left wheel. According to its own comment, that sets the shared static `Wheel.wheeloff`, and the car stays airborne "until some wheel receives OnCollisionStay". That second half has no name. Three tests spell it out as `send FL OnCollisionStay Ground` inside their raw strings:
- the speed-pickup landing test;
- the hang-time test;
- the bubble-thirteen test.

The hang-time test also repeats `Air`'s text literally as `send FL OnCollisionExit Ground` for its second take-off instead of splicing in `Air`. So the two halves of one rule are written in two different ways.

The bigger gap is coverage. Several comments talk about what the ground forbids:
- "none without shift or on the ground" for air control;
- "on the ground nothing scores" for spin;
- "landing re-arms them" for hang-time tiers.

Every "on the ground" case, though, uses a car that never left it. No case takes off, lands, and then checks that airborne behaviour has stopped. A car whose landing flag never cleared would pass every current spin and air-control case. The hang-time clock gets only an indirect check. The long hang-time test would show an extra `hangTimeA` clip if the clock ran on, but nothing asks the question directly with flights that are each below a tier.

I'm adding a `Land` constant next to `Air`, with a doc comment in the same style. It says that any wheel's `OnCollisionStay` clears `Wheel.wheeloff`, so the car counts as grounded again. Its value is exactly the text the tests type today, `send FL OnCollisionStay Ground\n`. Because it is a `const string` like `Air`, `Air + Land` is a constant expression and can appear in `InlineData` attributes. That lets the existing theories gain a "took off and came back" row without restructuring them.

The three inline landings become `" + Land + @"` splices, and the hang-time test's second take-off becomes `" + Air + @"`. This is purely textual. The script `Run` builds is character for character what it was, so none of those tests' expectations move. I considered leaving the inline text alone and only adding new cases. But then `Land` would exist next to three hand-typed copies of itself, and the next person to change how landing is simulated would have four places to touch instead of one.

For air control I add `[InlineData(Air + Land, "left shift", "up", "(0, 0, 0)")]` to the shift-and-arrows theory. Both commands run before the first frame, so the net state is grounded. What this row pins is that `OnCollisionStay` really undoes `OnCollisionExit` rather than the two being independent. Under the present rows, the airborne left-shift-up case gives `(5, 0, 0)`. The new row must give zero. The comment above the theory grows to say "or after landing".

For spin I add the same kind of row to `AirborneSpinScoresRotScore`: `Air + Land` with `5,0,0` must score 0. That is the value the grounded row already expects.

A stronger check needs real airtime, so I add a separate fact, `LandingStopsSpinScoring`. It runs these steps:
- take off and run one frame;
- set 5 rad/s and run two frames, then show `rotScore`;
- land, set 5 rad/s again, run two more frames, then show `rotScore` again.

The worked numbers follow from the existing tests:
- 5 rad/s scores round(2.5) = 2 per airborne frame;
- the speed-pickup test shows the spin persisting frame to frame (five frames give 10);
- so two frames give 4.

If landing did not stop scoring, the second show would read 8. The assertion filters lines starting with `GameManager`, like the super-spin test does, and expects 4 twice. Two frames stay far from the 0.6 s super-spin award, which could otherwise change how scoring behaves.

For hang time I add `LandingRestartsTheHangTimeClock`. The script is:
- `Air`;
- 80 frames, which is 1.6 s and under the 1.8 s tier;
- `Land` and one grounded frame;
- `Air` again and another 80 frames.

If the clock ran straight through, the second flight would end at about 3.2 s of accumulated air and would have crossed both the 1.8 s and 3 s tiers. The test expects `GameManager.hangTime = 0` and `GameManager.hangTimeA = 0`. `hangTime` starts at zero, as the hang-time test's first show confirms. It also expects no line starting with `audio: Car/Audio_Hangtime`, because each tier plays its clip on that source before counting.

Edge cases I'm watching:
- The one-frame landing is the same length the existing hang-time test uses between its jumps, so I'm not relying on a landing duration the suite hasn't exercised.
- In the spin fact I set angular velocity again after landing, not just leave it. Ground contact might damp it, and then a zero score would prove nothing about scoring being switched off.
- Placing `Land` before the second set, with no frame between, means the first grounded frame already sees 5 rad/s.

All new assertions tighten; nothing existing is loosened or dropped.

@@ -119,6 +119,12 @@
 	const string Air = "send FL OnCollisionExit Ground\n";
 
 	/// <summary>
+	/// Any wheel's OnCollisionStay clears Wheel.wheeloff, so the whole car counts as on the ground
+	/// again. Scripts land with this after taking off with Air.
+	/// </summary>
+	const string Land = "send FL OnCollisionStay Ground\n";
+
+	/// <summary>
 	/// Every test runs on the same scene, with its own commands added after it.
 	/// </summary>
 	static string[] Run(string commands)
@@ -156,13 +162,14 @@
 	}
 
 	// One impulse a press of 250 (pitch) or 100 roll + 200 yaw, over mass 1 and 0.02 s; none
-	// without shift or on the ground.
+	// without shift, on the ground or after landing.
 	[Theory]
 	[InlineData(Air, "left shift", "up", "(5, 0, 0)")]
 	[InlineData(Air, "right shift", "down", "(-5, 0, 0)")]
 	[InlineData(Air, "left shift", "left", "(0, -4, 2)")]
 	[InlineData(Air, "none", "up", "(0, 0, 0)")]
 	[InlineData("", "left shift", "up", "(0, 0, 0)")]
+	[InlineData(Air + Land, "left shift", "up", "(0, 0, 0)")]
 	public void ShiftAndArrowsTurnTheCarInTheAir(string setup, string shift, string arrow, string spin)
 	{
 		// Shift and an arrow key stay held for three frames, and the expected angular velocity is
@@ -279,6 +286,7 @@
 	[InlineData(Air, "9,0,0", 4)]
 	[InlineData(Air, "3.5,0,0", 0)]
 	[InlineData("", "5,0,0", 0)]
+	[InlineData(Air + Land, "5,0,0", 0)]
 	public void AirborneSpinScoresRotScore(string setup, string spin, int score)
 	{
 		// Worked numbers: 5 rad/s gives 2.5, which rounds to 2. 9 rad/s gives 4.5, which rounds to
@@ -287,6 +295,18 @@
 		Assert.Contains("GameManager.rotScore = " + score, output);
 	}
 
+	// Touching down ends airborne scoring: the same spin set again on the ground adds nothing.
+	[Fact]
+	public void LandingStopsSpinScoring()
+	{
+		// Two airborne frames at 5 rad/s score round(2.5) = 2 each. After the landing the spin is
+		// set again and two more frames run.
+		string[] output = Run(Air + "run 1\nset Car.Rigidbody.angularVelocity 5,0,0\nrun 2\nshow GameManager.rotScore\n" + Land +
+			"set Car.Rigidbody.angularVelocity 5,0,0\nrun 2\nshow GameManager.rotScore\n");
+		// The total stays at 4 once the car is back on the ground.
+		Assert.Equal(new[] { "GameManager.rotScore = 4", "GameManager.rotScore = 4" }, output.Where(l => l.StartsWith("GameManager")));
+	}
+
 	// The award turns spin scoring off for two seconds, so a held spin counts once.
 	[Fact]
 	public void SpinningOverSixTenthsOfASecondCreditsOneSuperSpin()
@@ -308,8 +328,7 @@
 run 1
 send Car OnTriggerEnter speed_up
 " + Air + @"run 5
-send FL OnCollisionStay Ground
-run 5
+" + Land + @"run 5
 " + Air + @"set Car.Rigidbody.angularVelocity 5,0,0
 run 5
 show GameManager.rotScore
@@ -334,10 +353,8 @@
 run 60
 show GameManager.hangTime
 show GameManager.hangTimeA
-send FL OnCollisionStay Ground
-run 1
-send FL OnCollisionExit Ground
-run 100
+" + Land + @"run 1
+" + Air + @"run 100
 show GameManager.hangTime
 ");
 		// The filter keeps any line containing "hangTime", including the audio lines, so the order
@@ -346,6 +363,19 @@
 			"audio: Car/Audio_Hangtime plays hangTimeA", "GameManager.hangTime = 1", "GameManager.hangTimeA = 1",
 			"audio: Car/Audio_Hangtime plays hangTime", "GameManager.hangTime = 2" },
 			output.Where(l => l.Contains("hangTime")));
+	}
+
+	// Two short flights with a landing between them do not add up to one long one.
+	[Fact]
+	public void LandingRestartsTheHangTimeClock()
+	{
+		// Each flight is 80 frames, 1.6 s, under the 1.8 s tier. Together they would be 3.2 s,
+		// past both the 1.8 s and 3 s tiers, if the clock ran on through the one-frame landing.
+		string[] output = Run(Air + "run 80\n" + Land + "run 1\n" + Air + "run 80\nshow GameManager.hangTime\nshow GameManager.hangTimeA\n");
+		Assert.Contains("GameManager.hangTime = 0", output);
+		Assert.Contains("GameManager.hangTimeA = 0", output);
+		// No hang-time clip plays for either flight.
+		Assert.DoesNotContain(output, l => l.StartsWith("audio: Car/Audio_Hangtime"));
 	}
 
 	/// <summary>
@@ -446,8 +476,7 @@
 " + Air + @"run 160
 send Car OnTriggerEnter bonus_3x
 run 5
-send FL OnCollisionStay Ground
-run 5
+" + Land + @"run 5
 show nextBubble
 ");
 		// The label shows 14, so bubble 13 was accepted.
